A bail popup waiting in the background can break the popup queue. When the player taps its bail button without enough fat bucks, the exchange opens and the popup stays up. The popup creator has already decided to ignore the next "popup gone" report, though. That report now never comes from the bail popup. The next popup in front to be dismissed is swallowed instead, and whatever waits behind it stays hidden. A failed bail attempt should leave the queue exactly as it was. The report should be ignored only when the background bail popup really closes.

The queue rests on one rule: whatever popup is in front calls PopupDestroyed when it goes away. That clears m_current and shows the next waiting popup. Bail popups complicate this. A background bail popup already reports itself gone when it moves to the background, so it no longer holds the front place. When the player later posts bail from it, its own Dismiss reports a second time. That second report must not release whatever popup is in front now. The m_ignoreNextDestroyed flag exists to absorb exactly that one extra report.

The trouble is where PostBail sets the flag. It does so at the very top, before it knows whether the popup will close at all. PostBail has three outcomes. If the robber is no longer arrested, it calls BailPopupBehavior.OnPostedBail. If TakeFatBucks succeeds, it releases the robber, logs the event and calls OnPostedBail. If TakeFatBucks fails, it plays the fail sound and calls BailPopupBehavior.OpenExchangeTab(null). The first two probably end in the popup's Dismiss, which is the report the flag is meant for. The third does not close the popup: the player goes to the exchange and the bail popup stays where it is. The flag stays set with no report coming to use it up.

That leftover flag is then consumed by the next real report. Take a background bail popup that has moved behind a quick tip popup T, which is m_current, with another popup Q waiting in m_queue. The player taps the bail button, has too few fat bucks and is sent to the exchange. Under the present lines m_ignoreNextDestroyed is now true. The player comes back, leaves the bail popup alone, and dismisses T. PopupDestroyed sees the flag, clears it and returns. So m_current still names T, which is being destroyed, and Q stays hidden. Q only shows once some unrelated popup is created or PanelManager calls ShowNextPopup. A tip meant to follow T simply never appears at the right moment. With the change, the failed attempt leaves the flag false. Dismissing T sets m_current to null and Q is shown at once.

The fix is to set the flag only on the paths that close the popup, and at the last moment before they do. I move the check `request.m_popup != m_current` and the setting of the flag into a small private helper. That helper sets the flag when needed and then calls BailPopupBehavior.OnPostedBail. Both closing paths call the helper instead of OnPostedBail directly. The exchange path does neither, and I give it a comment saying why it reports nothing.

The order inside the helper matters. OnPostedBail probably dismisses the popup straight away, within the same call. The flag therefore has to be set before that call, never after, or the report would arrive before the flag. Comparing the popup with m_current at close time gives the same answer as at tap time, because nothing in between changes m_current.

I considered a more thorough alternative: remembering which popup is expected to report, and dropping the expectation once that popup has been destroyed. It would also recover if the bail popup vanished in a scene load after the flag was set. It depends on whether Popup.Dismiss calls PopupDestroyed before or after the object compares equal to null, which still has to be checked. A wrong guess there would break the normal case. Once the flag is only set right before a close that follows in the same call, there is no window for it to go stale, so the simpler change is enough.

The foreground case is unchanged. A bail popup opened from a jailed slot in the store is m_current when its button is tapped, so the helper never sets the flag. Its Dismiss releases the front as before. The same holds for a background bail popup tapped while it is still in front, before it has moved away. A background popup tapped while nothing is in front (m_current null) still sets the flag. The report is then ignored and m_current stays null, just as today.

A repeated attempt also works. A player who first fails, buys fat bucks in the exchange and taps again sets the flag on the second, successful tap, and the report that follows uses it up. Under the present lines that sequence already came out right, because the second tap set the flag again. The new lines keep that and only remove the case where the player gives up.

The comment on m_ignoreNextDestroyed currently says the flag is set when a button of a background popup "is used". That becomes false, so I rewrite it. It now says the flag is set only when such a popup is about to close, and why: a report that never comes would swallow the next real one. The class summary still holds as it stands. Nothing any caller passes or receives changes, and no entry point changes its signature.

A test should pin down three things. A failed bail post from a background popup leaves the next PopupDestroyed free to advance the queue. A successful post from a background popup causes exactly one report to be ignored. A post from the popup in front never sets the flag. The not-arrested path should behave like the successful one.

@@ -46,8 +46,10 @@
 	private static GameObject m_current = null;
 
 	/// <summary>
-	/// Set when a button of a popup that is not the one in front is used (a bail popup waiting in
-	/// the background): its Dismiss then reports a popup gone that no longer holds the front place.
+	/// Set just before a popup that is not the one in front (a bail popup waiting in the background)
+	/// closes after bail is posted: its Dismiss then reports a popup gone that no longer holds the
+	/// front place. It is set only when the popup is sure to close, since a report that never comes
+	/// would leave it set and swallow the next real one.
 	/// </summary>
 	private static bool m_ignoreNextDestroyed = false;
 
@@ -239,20 +241,12 @@
 	private static void PostBail(object obj)
 	{
 		BailRequest request = (BailRequest)obj;
-
-		// A popup waiting in the background no longer holds the front place, so its Dismiss must not
-		// release the popup that does.
-		if (request.m_popup != m_current)
-		{
-			m_ignoreNextDestroyed = true;
-		}
-
 		RobberInfo robber = request.m_robber;
 
 		// The jail time may have run out while the popup was up.
 		if (!robber.IsArrested)
 		{
-			BailPopupBehavior.OnPostedBail();
+			ClosePostedBail(request);
 			return;
 		}
 
@@ -275,13 +269,28 @@
 															SystemInfo.deviceUniqueIdentifier});
 			}
 
-			BailPopupBehavior.OnPostedBail();
+			ClosePostedBail(request);
 		}
 		else
 		{
+			// The popup stays up while the player visits the exchange, so it reports nothing yet.
 			GameManager.PlaySound("sx_button_click_fail");
 			BailPopupBehavior.OpenExchangeTab(null);
 		}
+	}
+
+	/// <summary>
+	/// Bail is settled and the popup closes. A popup waiting in the background no longer holds the
+	/// front place, so its Dismiss must not release the popup that does; the flag is set before the
+	/// popup closes, as its report may come at once.
+	/// </summary>
+	private static void ClosePostedBail(BailRequest request)
+	{
+		if (request.m_popup != m_current)
+		{
+			m_ignoreNextDestroyed = true;
+		}
+		BailPopupBehavior.OnPostedBail();
 	}
 
 	// ------------------------------------------------------------------ building
